The projectile gun loses track of its hand when RightHanded changes while the gun is out. Pulling it again after a switch leaves a gun showing in both hands. Shooting, dropping or breaking it without pulling again acts on the newly selected hand, so the visible gun stays silent, or vanishes while a thrown one appears on the other side. We want at most one projectile gun shown after a pull, and shots, drops and breaks to come from the hand that shows it. If no gun is out, RightHanded should still decide.

RightHanded is a plain setting that can change at any moment, but the projectile gun methods treat it as if it also said where the gun is. PullGun activates the gun for the selected hand and never touches the other one. ShootGun and the two throw routines then consult the setting again on their own. As long as the value never moves between those calls everything agrees. BrainControlledModule_RickCinematicEvent assigns RightHanded from its own useRightHand value, so a switch while a gun is out is a plausible sequence.

Take a first example: RightHanded is true, PullGun runs, RightHanded becomes false, PullGun runs again. Under the present lines the first call activates gunController and the second activates gunControllerLeft, so both are active, although the summary on PullGun says only the active hand's gun is shown. With the new behaviour the second call deactivates gunController before activating gunControllerLeft, and only the left one remains.

The second example needs no second pull. RightHanded is false, PullGun shows the left gun, RightHanded becomes true, then DropGunRoutine runs. Today it hides both models, waits a frame, reads RightHanded as true and spawns the throwable gun at hand, so the gun disappears from the left and flies from the right. Afterwards it spawns at leftHand. BreakGunRoutine has the same selection and the same outcome. ShootGun in that state calls Shoot on gunController, which is the hidden gun if the right one started inactive; it should call it on gunControllerLeft.

The cause is that a preference is being used as a record of state. The models already carry that state, because the gun that is out is the active one. So I ask them: if exactly one of the two is active, that hand holds the gun, and otherwise RightHanded decides. The fallback matters for a shot or throw with no gun pulled, which uses the selected hand today and should go on doing so. It also gives a definite answer if a scene starts with both models active.

I consider two alternatives. Having the RightHanded setter move a visible gun across would also keep things in step, but then assigning a property would make a gun jump between hands on screen, and code that only prepares the next action would get a side effect it does not have today. Storing the hand in a field at PullGun avoids that, but the field would be wrong whenever a model is activated by the scene or by something else. Reading the models has neither problem.

In the throw routines the order is important. Both models are hidden first, so asking afterwards would always find neither active and fall back to RightHanded. The hand therefore has to be chosen before the hiding. That also closes a smaller gap: the present code reads RightHanded after the one-frame wait, so a change during that frame can redirect the throw. Only the choice of Transform moves earlier. Its position and rotation are still read when the gun is instantiated, so the throw follows the animated pose as it does now.

PullGun and ShootGun each touch only one controller today, while the throw routines already use both. A character set up with a gun for one hand only can thus pull and shoot without trouble, and I keep that working by treating an unassigned controller as not shown and by skipping it when hiding. The opening comment and the summary on the drop routine both tie these actions to the selected hand, so their wording has to follow.

Tests should pin both sequences above, checking activeSelf on the two guns after the second pull and the spawn position after a drop and a break. A drop with neither gun shown should still start from the hand RightHanded selects, once for each value. One more case should change RightHanded right after DropGun is called and confirm the throw stays with the original hand. The existing character test that sets RightHanded to false and then calls PullGun should still end with the left gun shown.

@@ -1,6 +1,7 @@
 /*
- * Exposes public entry points that drive a character's props and gaze. A projectile gun is shown,
- * fired, dropped or broken in the hand picked by RightHanded; a laser gun fires; a portal gun is
+ * Exposes public entry points that drive a character's props and gaze. A projectile gun is shown
+ * in the hand picked by RightHanded, then fired, dropped or broken in the hand that shows it; a
+ * laser gun fires; a portal gun is
  * pointed at stored portals; aiming targets the player's head; and the laundry basket is carried.
  * Basket drops and laundry dumps only set flags, and LateUpdate does that work on the next frame.
  * Gaze targets are chosen by name, and when the spine joins the gaze, LateUpdate ramps the weight
@@ -78,15 +79,34 @@
 	/// </summary>
 	public void PullGun() {
 		if (rightHanded) {
+			if (gunControllerLeft != null) {
+				gunControllerLeft.gameObject.SetActive(false);
+			}
 			gunController.gameObject.SetActive(true);
 		} else {
+			if (gunController != null) {
+				gunController.gameObject.SetActive(false);
+			}
 			gunControllerLeft.gameObject.SetActive(true);
 		}
 	}
 
+	/// <summary>
+	/// The hand whose gun is shown holds it, even if RightHanded has changed since it was pulled.
+	/// When neither or both are shown, RightHanded decides.
+	/// </summary>
+	private bool IsGunInRightHand() {
+		bool rightShown = gunController != null && gunController.gameObject.activeSelf;
+		bool leftShown = gunControllerLeft != null && gunControllerLeft.gameObject.activeSelf;
+		if (rightShown != leftShown) {
+			return rightShown;
+		}
+		return rightHanded;
+	}
+
 	public void ShootGun(float delayDeathAfterShoot) {
 
-        if (this.rightHanded) {
+        if (this.IsGunInRightHand()) {
 		    gunController.Shoot();
         } else {
 		    gunControllerLeft.Shoot();
@@ -331,20 +351,16 @@
 	}
 
 	/// <summary>
-	/// Hides both gun models and waits a frame, then spawns the throwable gun at the active hand's
-	/// pose. Two frames later it pushes the gun along its negative right axis with a force of 1000.
+	/// Hides both gun models and waits a frame, then spawns the throwable gun at the pose of the
+	/// hand that held it. Two frames later it pushes the gun along its negative right axis with a
+	/// force of 1000.
 	/// </summary>
 	IEnumerator DropGunRoutine() {
+		// Pick the hand before hiding the models, because the shown model tells which hand it is.
+		Transform throwFrom = this.IsGunInRightHand() ? this.hand : this.leftHand;
 		this.gunController.gameObject.SetActive(false);
 		this.gunControllerLeft.gameObject.SetActive(false);
 		yield return null;
-
-		Transform throwFrom = null;
-		if (this.rightHanded) {
-			throwFrom = this.hand;
-		} else {
-			throwFrom = this.leftHand;
-		}
 
 		var thrownGun = Instantiate(this.gunPrefabToThrow, throwFrom.position, throwFrom.rotation) as GameObject;
 
@@ -359,17 +375,12 @@
 		/// 200 backward along its local axes.
 		/// </summary>
 		IEnumerator BreakGunRoutine() {
+		// As in the drop, the hand has to be picked before the models are hidden.
+		Transform throwFrom = this.IsGunInRightHand() ? this.hand : this.leftHand;
 		this.gunController.gameObject.SetActive(false);
 		this.gunControllerLeft.gameObject.SetActive(false);
 		yield return null;
 
-		Transform throwFrom = null;
-		if (this.rightHanded) {
-			throwFrom = this.hand;
-		} else {
-			throwFrom = this.leftHand;
-		}
-
 		var thrownGun = Instantiate(this.gunPrefabToThrow, throwFrom.position, throwFrom.rotation) as GameObject;
 		yield return null;
 		thrownGun.GetComponent<Rigidbody>().AddForce(thrownGun.transform.up * 200 + thrownGun.transform.forward * -200);
